Working with a task's people or its times means depending on all of IMyTask, including priority, order item and notes. The related members are also scattered: EmployeeId sits far from Employee, and TimeZone far from Start and End, although the comment on Start refers to it. Code that needs only who does a task, or only when it happens, should be able to depend on just that part, with the related members declared together. Everything that takes or returns IMyTask must keep compiling unchanged. Only explicit implementations and reflection lookups of those members on IMyTask may need adjusting.

IMyTask is one flat contract. It derives from IBaseEntity and declares every property directly, so a method that only wants to compare two time spans has to accept the same type as a screen that edits the whole task. The signature then says nothing about what the method really reads, and a small stand-in object for a test has to supply the notes, the priority and the order item too, even when only Start and End matter.

The second problem is the order of declaration. EmployeeId and ManagerId come early, followed by UserTaskRole and IsUserRoleVisible, but the Employee and Manager objects come later, after OperationType, and IsMyTask and HasAssistants close the interface. The times are split in the same way: Start and End stand together before Priority, while IsEndDateVisible and TimeZone wait near the end. The comment on Start explains that the offsets are separate from TimeZone, yet a reader has to go looking for the property it means.

Both problems have one cause, which is that two coherent ideas inside the task have no type of their own. I give each a small interface: IMyTaskAssignment for the people and the user's role, and IMyTaskSchedule for the time bounds, the visibility of the end date and the time zone. IMyTask inherits both alongside IBaseEntity, so a task is still everything it is today, and it can also be handed over as only one of those parts.

I considered simply reordering the properties within IMyTask. That would cure the scattering and carry almost no risk, but every consumer would still depend on the full contract. The opposite extreme, nested objects such as a schedule property on the task, would change every access from task.Start to something longer and break existing callers. Interface inheritance leaves member access as it is, because C# finds inherited interface members through the derived interface.

I limit the split to people and times. The order members from OrderItemId onwards already follow one another, so they lack the scattering that makes these two groups awkward. Priority, Status and OperationType do not clearly belong to either group and stay on IMyTask. IsInconsistentData also stays: nothing in its declaration says which state it judges, and putting it under the schedule would be a guess. IsMyTask probably says whether the task belongs to the current user, so I place it with the assignment next to HasAssistants.

The members themselves keep their exact shape. Start and End remain nullable DateTimeOffset values with getters and setters, IsUserRoleVisible and IsEndDateVisible remain get-only, and the others keep get and set. The Czech comments on ManagerId, UserTaskRole and IsUserRoleVisible move along with their properties word for word, as does the English remark about offsets and TimeZone. In the new layout that remark sits a few lines above the property it mentions.

Take a task whose Start is 2024-03-01 08:00 with offset +01:00 and whose End is null. Today a helper that wants to know whether the task is open-ended must be declared with an IMyTask parameter, and task.End gives null. With the schedule as its own interface, the same helper can take IMyTaskSchedule; the same object is passed without a cast, Start still gives 08:00 +01:00 and End still gives null. A helper that keeps its IMyTask parameter reads the same values as well.

Existing service signatures are safe. GetMyTasksAsync returns a Task of List of IMyTask and Confirm takes an IMyTask, and both still name a type that exists and offers the same members. One limit is worth knowing: a List of IMyTask does not convert to a List of IMyTaskSchedule, since List is invariant, but it does convert to IEnumerable or IReadOnlyList of IMyTaskSchedule. Helpers that work on several tasks should therefore ask for one of those.

A class that implements IMyTask with ordinary public properties needs no change, because those properties satisfy the inherited interfaces just as they satisfy the flat one. An explicit implementation is different. Something written as IMyTask.Start in a class compiles today, but afterwards the member is declared by IMyTaskSchedule and the compiler rejects the old qualifier. Implementations of a data contract like this are probably implicit, so I expect no such case, but a full build will show it.

Reflection is the quieter case, since no compiler reports it. Today typeof(IMyTask).GetProperty("Start") finds the property; afterwards it returns null, because reflection on an interface does not include members from the interfaces it inherits. The same holds for the other eleven moved members. Any mapper or serializer that walks the interface type rather than the concrete class has to be checked. Reflection on a concrete class with public properties is unaffected, and nameof(IMyTask.Start) keeps working.

There is one more compile-time condition. If IBaseEntity itself declared one of the twelve moved names, access through IMyTask would become ambiguous between two unrelated parents, whereas a direct declaration on IMyTask would merely hide the base one. The names are all specific to people and scheduling, so a clash is unlikely, and it would surface as a build error at the point of use. The two new interfaces deliberately do not derive from IBaseEntity, because a schedule or an assignment has no identity of its own.

I keep both interfaces in the same file and namespace as IMyTask. They exist to describe parts of the task, the types they use are already reachable there through the present using directives, and keeping them side by side makes it obvious where a member went. The header comment gets a short paragraph naming the two parts, so someone who opens IMyTask and misses Start knows at once that it is inherited. Its existing remark about get-only members remains true, since implementations of IMyTask still have to derive those values.

A test should mostly pin the type relationships. One can assign an IMyTask implementation to an IMyTaskSchedule variable, set Start, End and TimeZone through it, and read the same values back through IMyTask; a second can do the same with EmployeeId, Employee and HasAssistants through IMyTaskAssignment. If some component does reflect over the interface, a test on that component with a moved property such as Start would be the most valuable one, because that is the only place where a mistake could pass the build.

@@ -4,6 +4,10 @@
  * order item and order it belongs to, the serviced system, and contact details. Get-only members
  * such as IsUserRoleVisible, OrderItemName, IsEndDateVisible and IsInconsistentData are left for
  * implementations to derive from the settable state.
+ *
+ * The people on the task and its time bounds are declared in IMyTaskAssignment and
+ * IMyTaskSchedule. IMyTask inherits both, so code that needs only one of these parts can ask for
+ * just that part.
  */
 using WELDAVIK.DataModel.Enums.Confirmation;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -12,23 +16,21 @@
 
 namespace ALTEVO.CALLAREL.Client.Interfaces.MyTasks
 {
-    public interface IMyTask : IBaseEntity
+    /// <summary>
+    /// The people on a task: the assigned employee, the manager and the role of the user.
+    /// </summary>
+    public interface IMyTaskAssignment
     {
-        string Name { get; set; }
+        string EmployeeId { get; set; }
 
-        /// <summary>
-        /// Nullable, so a task can have no sequence at all.
-        /// </summary>
-        int? Sequence { get; set; }
-
-        string Reference { get; set; }
-
-        string EmployeeId { get; set; }
+        IEmployee Employee { get; set; }
 
         /// <summary>
         /// Identifikátor pracovníka, který je vedoucím pro tento záznam
         /// </summary>
         string ManagerId { get; set; }
+
+        IEmployee Manager { get; set; }
 
         /// <summary>
         /// Role, kterou má uživatel v konkrétním úkolu
@@ -40,10 +42,16 @@
         /// </summary>
         bool IsUserRoleVisible { get; }
 
-        string Note { get; set; }
+        bool IsMyTask { get; set; }
 
-        string InternalNote { get; set; }
+        bool HasAssistants { get; set; }
+    }
 
+    /// <summary>
+    /// The time bounds of a task and the time zone that goes with them.
+    /// </summary>
+    public interface IMyTaskSchedule
+    {
         /// <summary>
         /// Start and End are each nullable and carry their own UTC offset, separately from
         /// TimeZone.
@@ -52,15 +60,31 @@
 
         DateTimeOffset? End { get; set; }
 
+        bool IsEndDateVisible { get; }
+
+        ITimeZoneInfoExt TimeZone { get; set; }
+    }
+
+    public interface IMyTask : IBaseEntity, IMyTaskAssignment, IMyTaskSchedule
+    {
+        string Name { get; set; }
+
+        /// <summary>
+        /// Nullable, so a task can have no sequence at all.
+        /// </summary>
+        int? Sequence { get; set; }
+
+        string Reference { get; set; }
+
+        string Note { get; set; }
+
+        string InternalNote { get; set; }
+
         IndmPriority Priority { get; set; }
 
         IndmConfirmationStatus Status { get; set; }
 
         IOperationType OperationType { get; set; }
-
-        IEmployee Employee { get; set; }
-
-        IEmployee Manager { get; set; }
 
         string OrderItemId { get; set; }
 
@@ -106,14 +130,6 @@
 
         bool IsUnplannedTask { get; set; }
 
-        bool IsEndDateVisible { get; }
-
-        ITimeZoneInfoExt TimeZone { get; set; }
-
         bool IsInconsistentData { get; }
-
-        bool IsMyTask { get; set; }
-
-        bool HasAssistants { get; set; }
     }
 }
